In the theme popup of the track builder, the first tap on a theme is final: the choice is reported straight away, so a mis-tap while browsing commits the player to the wrong theme. The popup already has a confirm button field, yet the tap never waits for it.

Please add an inspector option, off by default, that makes a tap only pick a theme. The title should then show the picked theme's name, the pick should be changeable, and only a confirm tap should report it. Confirming with nothing picked does nothing. Cancelling discards the pick. With the option off, everything behaves as today.

The popup has two outcomes, a chosen theme or a cancel, and today a single tap on a panel decides the first one. OnClick_Theme checks that an accept callback is set and that no theme has been selected yet, looks up the localized world name, logs the click and calls m_Callback_Accept with the tapped type. Nothing sits between the tap and the report. In a list that the player browses by touch, that makes an accidental tap as binding as a deliberate one.

The class already carries an m_ConfirmButton field beside the scroll helper, so a confirm step fits the popup's shape. What is missing is a state between "nothing chosen" and "accepted". m_ThemeSelected cannot serve as that state: its comment says it blocks a second accept, so setting it on a pick would block the very accept the confirm tap is meant to send. I need a separate value that holds the picked theme and can also say that there is none.

A nullable ThemeType covers both. A plain ThemeType with a default would make its zero value look like a real pick, and the code already treats these values as indexes into m_WorldDatas, where zero is the first world. With null as the starting state, a confirm tap before any pick has nothing to accept and simply returns, leaving the popup open. That seems better than closing it, because the player who taps confirm too early most likely still wants to choose.

The behaviour has to be opt-in. ThemePanel calls OnClick_Theme with its world's m_Theme, and LoadGamePanel assigns m_Callback_Accept and passes a title to SetInfoPopup; both rely on the present signatures and probably on the one-tap flow. A public bool that defaults to false, next to the other inspector fields, lets a prefab choose the two-step flow without touching either class. I prefer it to an extra parameter on SetInfoPopup, because whether a confirm button is laid out and wired is a property of the prefab, not of the code that opens it.

The cleanest split is to keep the accept logic whole and move it behind a private method. OnClick_Theme then decides: with the option off it goes straight to the accept, with the option on it only records the pick. The confirm handler calls the same accept method with the recorded theme. The guard, the click log and the accept callback therefore exist once, and both routes get the same protection against a double report. Writing a second accept path for the confirm button would invite the two to drift apart, particularly around clearing the cancel callback, which the header comment explains is what stops OnDestroy from reporting a cancel after an accept.

The player also needs to see what is picked, otherwise the confirm button accepts something invisible. Highlighting the panel would need support in ThemePanel, which is a wider change. m_TitleLabel is already a field here, and the localized world name is already looked up for the log, so showing that name in the title costs little. I pull the lookup into a small helper so the title and the log cannot disagree. The helper keeps indexing m_WorldDatas by the integer value of the theme, the same assumption as now. I leave the scroll position alone on a pick, since moving the list under the player's finger while they compare themes would be irritating.

Take a theme whose value is 2. Under the present lines, a tap logs "Track Builder" with the name of world entry 2 and calls the accept callback with that theme, provided the guard passes. With the option off, the new lines do exactly that through one extra call. With it on, the tap stores the theme and puts entry 2's name in the title; nothing is logged or reported. If the player then taps the theme with value 0 and confirms, the callback receives only that second theme, and the only click logged is for entry 0.

Two late taps deserve care. After an accept, a theme tap that lands before the popup is gone should not change the title or the pick, so picking returns early once m_ThemeSelected is set. After a cancel, a confirm tap in the same window would otherwise send an accept for a selection the player has just abandoned, so OnClick_Cancel drops the pick after reporting. That assignment has no effect when the option is off, because the pick is then always null.

The confirm handler is public like OnClick_Cancel, so it can be wired from the inspector. A prefab that turns the option on without wiring its button would leave the player with cancel as the only way out, so the tooltip says that the button must call the handler. If a prefab has the button wired but the option off, confirm finds no pick and does nothing, which is harmless. The header comment also gains a sentence, since it describes the accept as the direct result of choosing a theme.

Tests should pin down both modes. With the option off, one tap calls the accept callback once with the tapped theme. With it on, a tap alone calls nothing and changes the title, two different taps followed by confirm report only the last theme, confirm without a pick reports nothing, and a second confirm does not report again. A pick followed by cancel should give one cancel and no accept, even if confirm is tapped straight afterwards.

@@ -3,6 +3,8 @@
  * either the chosen theme or a cancel. Choosing a theme sends the accept callback and clears the
  * cancel callback, so OnDestroy, which reports a cancel only while that callback is still set,
  * does not also cancel after an accept.
+ * With m_RequireConfirm set, tapping a theme only picks it and shows its name in the title; the
+ * accept is then sent by OnClick_Confirm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,21 @@
     public GameObject m_ThemePanel;
 	public EventButton m_ConfirmButton;
 	public ScrollRectHelper m_ScrollHelper;
+	/// <summary>
+	/// Off: tapping a theme accepts it at once. On: the tap only picks it, and confirm accepts it.
+	/// </summary>
+	[Tooltip("Tapping a theme only picks it. The confirm button must call OnClick_Confirm.")]
+	public bool m_RequireConfirm = false;
 
 	List<ThemePanel>	m_ListTheme = new List<ThemePanel>();
 	/// <summary>
 	/// Blocks a second accept, e.g. from a double tap before Close completes.
 	/// </summary>
 	bool				m_ThemeSelected = false;
+	/// <summary>
+	/// Theme picked but not yet confirmed. Always null while m_RequireConfirm is off.
+	/// </summary>
+	ThemeType?			m_PickedTheme = null;
 
 	void Start()
 	{
@@ -69,9 +80,46 @@
 
 	public void OnClick_Theme(ThemeType i_type)
 	{
+		if ( m_RequireConfirm )
+		{
+			PickTheme( i_type );
+		}
+		else
+		{
+			AcceptTheme( i_type );
+		}
+	}
+
+	/// <summary>
+	/// Accepts the picked theme. Does nothing until a theme has been picked.
+	/// </summary>
+	public void OnClick_Confirm()
+	{
+		if ( m_PickedTheme.HasValue )
+		{
+			AcceptTheme( m_PickedTheme.Value );
+		}
+	}
+
+	void PickTheme(ThemeType i_type)
+	{
+		// A tap that lands after the accept must not change what the popup shows.
+		if ( m_ThemeSelected ) return;
+
+		m_PickedTheme = i_type;
+		m_TitleLabel.text = GetThemeName( i_type );
+	}
+
+	string GetThemeName(ThemeType i_type)
+	{
+		return LocalizationManager.Instance.GetString( ProgressionManager.Instance.m_ProgressionData.m_WorldDatas[(int)i_type].m_WorldName );
+	}
+
+	void AcceptTheme(ThemeType i_type)
+	{
 		if ( m_Callback_Accept != null && !m_ThemeSelected)
 		{
-			string themeName = LocalizationManager.Instance.GetString( ProgressionManager.Instance.m_ProgressionData.m_WorldDatas[(int)i_type].m_WorldName );
+			string themeName = GetThemeName( i_type );
 			GAManager.Instance.LogClickEvent("Track Builder", themeName);
 
 			m_Callback_Accept( i_type );
@@ -85,6 +133,8 @@
 	public void OnClick_Cancel()
 	{
 		if(m_Callback_Cancel != null) m_Callback_Cancel();
+		// Dropped so a confirm tap before Close completes does not accept after the cancel.
+		m_PickedTheme = null;
 		// Cleared so the OnDestroy that follows Close does not report the cancel again.
 		m_Callback_Cancel = null;
 		Close(false);
